A dragged floater can only ever be dropped where the pointer lets go; there is no way to back out of a drag. The file already has an overridable hook for asking whether a floater may rest at a position, but nothing consults it, so a floater can end up in a spot it should refuse. Disabling a floater mid-drag also stops the coroutine but leaves the shared dragging state set. Wanted: a way to cancel a drag and return the floater to where it began. A per-floater option should send a floater back when it is dropped somewhere the hook rejects. Disabling during a drag should count as a cancel.

Today a drag has exactly one ending. StartMovement marks controls.DraggingFloater and FloaterObject.MovingFloaterObject and starts HandleMovement. Each accepted pointer update runs UpdateWithinBounds, which writes worldMousePosition into worldPosition and copies it into controls.LastClickedTile. StopMovement then tears the shared state down. Wherever the last accepted update left worldPosition, the floater stays.

CanMoveTo (Vector3 position) is virtual and returns true, yet no line in the class calls it. A subclass that overrides it to reject some positions gets no effect, because nothing asks. That is the gap this change fills: the hook exists, but no drop is ever checked against it.

Disable has a related problem. It stops the HandleMovement coroutine if one is running. It does not clear isHandlingMovement, MovingFloaterObject or controls.DraggingFloater. A floater disabled mid-drag leaves the controls believing a floater is still being dragged. Visible and GetHideFloater also keep taking their dragging branches, because isHandlingMovement stays true.

To return a floater anywhere, I first have to know where it started. The class has a lastPosition field that it never uses here. It is protected, and ButtonFloater derives from this class, so ButtonFloater may well use it for something of its own. I would rather not reuse it. I will add a dedicated protected dragStartWorldPosition and record worldPosition into it in StartMovement, right before the shared state is set. That only happens after the CanMove gate has passed.

The restore itself is a small protected virtual ReturnToDragStart. It writes dragStartWorldPosition back into worldPosition and points controls.LastClickedTile at that restored position, so the rejected spot does not linger as the player's last clicked tile. It then calls UpdateViewportPosition, the same call Visible makes, so the on-screen position follows at once. I considered restoring the previous LastClickedTile value instead. The class only ever assigns that property and never reads it, so I stay with writing the restored world position. That matches the existing rule that the floater's dragged position becomes the last clicked tile.

An explicit cancel is a new public virtual CancelMovement. It returns early when no drag is in progress, the same guard StopMovement uses. Otherwise it notes hasMoved and calls StopMovement, so a subclass override of StopMovement still runs its cleanup. If the floater had moved, it then calls ReturnToDragStart. I call StopMovement rather than duplicating its body because ButtonFloater calls StartMovement and StopMovement and probably relies on that pairing.

Using hasMoved as the "did it move" test follows from how it is set. UpdateStartMouseOffset sets it the first time an update passes the movement checks in HandleMovement. StopMovement resets it to false. If it is still false when the drag ends, worldPosition was never touched and there is nothing to undo. One edge: with isWaterPlane, UpdateToMousePosition zeroes worldPosition.y even when the viewport bounds check then rejects the point. That happens after hasMoved is set, so a revert also covers that flattening.

For the drop check, StopMovement computes, before any teardown, whether the new option returnOnInvalidDrop is on, hasMoved is true and CanMoveTo (worldPosition) is false. It has to do this first because the teardown resets hasMoved. After the existing teardown it calls ReturnToDragStart if that flag was set. The teardown lines themselves stay in the same order, so a drop that is accepted behaves exactly as before.

The option is a serialized protected bool that defaults to false, with a public ReturnOnInvalidDrop property in the same style as IsDraggable and LockMovement. Defaulting it off matters. A subclass may already override CanMoveTo for some other purpose, and switching the revert on for everyone would silently move those floaters. Since CanMoveTo returns true in this class, even a floater with the option on is unaffected unless a subclass overrides the hook.

I considered checking CanMoveTo inside UpdateWithinBounds instead, which would refuse each rejected step during the drag. That changes how the floater tracks the pointer mid-drag, and it interacts with the viewport bounds check in ways the task does not ask for. Checking once at the drop is smaller. It also matches the idea of returning to the start rather than sticking at the last acceptable spot.

Disable now calls CancelMovement before base.Disable. Outside a drag that call returns immediately, so nothing changes. During a drag it clears MovingFloaterObject and controls.DraggingFloater, resets isHandlingMovement and returns the floater if it moved. This is caller-visible: a floater disabled mid-drag no longer keeps the dragging state. I keep the existing coroutine stop in Disable. After a cancel, coroutine is null so that branch is skipped, and it still covers any odd case where a coroutine reference outlives the drag flag. The controls reference is set in Enable and StartMovement needs it, so any path that reaches ReturnToDragStart already has controls.

Here is an example. A floater at (1, 0, 2) is dragged until worldPosition is (4, 0, 5), and a subclass's CanMoveTo rejects any x above 3. With the current code, StopMovement leaves it at (4, 0, 5) with LastClickedTile at (4, 0, 5). With the new code and the option off, the result is identical. With the option on, returnToStart is true, and after teardown worldPosition and LastClickedTile are both (1, 0, 2). A CancelMovement on the same drag gives (1, 0, 2) whether the option is on or off.

A tap with no drag starts HandleMovement, but MovedMouse never reports movement, so UpdateStartMouseOffset never runs and hasMoved stays false. Both StopMovement and CancelMovement then end the drag without touching worldPosition or LastClickedTile, just as StopMovement does today. The comments need updating too: the header should describe cancelling and the optional return, and CanMoveTo should say when it is consulted.

A test should cover several cases. First, a drag accepted by CanMoveTo ends where it was dropped, whether or not the option is on. Second, a rejected drop returns to the recorded start only when the option is on. Third, CancelMovement returns a moved floater and clears controls.DraggingFloater and MovingFloaterObject. Fourth, CancelMovement without a drag in progress is a no-op. Finally, disabling mid-drag leaves IsHandlingMovement false and the floater back at its start.

@@ -4,7 +4,9 @@
  * frame that coroutine projects the pointer, minus a grab offset, onto the camera plane and moves
  * worldPosition there. StopMovement clears that shared state. Enable must run before StartMovement
  * because it sets controls, and while dragging the floater reports itself visible, not hidden and
- * moving.
+ * moving. CancelMovement ends a drag and puts the floater back where the drag began; with
+ * returnOnInvalidDrop set, a drop that CanMoveTo rejects does the same, and disabling the floater
+ * mid-drag counts as a cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,20 @@
 	protected Vector3 lastPosition;
 	protected Vector3 position;
 
+	// When set, a drop at a position CanMoveTo rejects sends the floater back to where the drag began.
+	[SerializeField]
+	protected bool returnOnInvalidDrop = false;
+
+	// worldPosition at the moment the current drag started.
+	protected Vector3 dragStartWorldPosition;
+
 	public bool IsHandlingMovement {
 		get { return isHandlingMovement; }
+	}
+
+	public bool ReturnOnInvalidDrop {
+		get { return returnOnInvalidDrop; }
+		set { returnOnInvalidDrop = value; }
 	}
 
 	public Vector3 StartPosition {
@@ -66,6 +80,10 @@
 
 	public override void Disable ()
 	{
+		// A drag cut short by disabling is treated as cancelled, so the shared dragging state is
+		// cleared and the floater goes back to where the drag began.
+		CancelMovement ();
+
 		base.Disable ();
 
 		if (coroutine != null) {
@@ -87,6 +105,8 @@
 			return;
 		}
 			
+		// Remembered so that a cancelled or rejected drag can put the floater back.
+		dragStartWorldPosition = worldPosition;
 		controls.DraggingFloater = true;
 		FloaterObject.MovingFloaterObject = this;
 		// Zeroed so that HandleMovement captures the input position after the first frame instead
@@ -173,6 +193,10 @@
 			return;
 		}
 
+		// Decided before the teardown below resets hasMoved. A floater that never moved has
+		// nothing to return from.
+		bool returnToStart = returnOnInvalidDrop && hasMoved && !CanMoveTo (worldPosition);
+
 		FloaterObject.MovingFloaterObject = null;
 
 		if (coroutine != null) {
@@ -185,6 +209,35 @@
 		coroutine = null;
 
 		controls.DraggingFloater = false;
+
+		if (returnToStart) {
+			ReturnToDragStart ();
+		}
+	}
+
+	public virtual void CancelMovement ()
+	{
+		if (!isHandlingMovement) {
+			return;
+		}
+
+		// StopMovement still runs so that overrides get their cleanup; the floater is then put
+		// back whatever CanMoveTo says about its current spot.
+		bool moved = hasMoved;
+
+		StopMovement ();
+
+		if (moved) {
+			ReturnToDragStart ();
+		}
+	}
+
+	protected virtual void ReturnToDragStart ()
+	{
+		worldPosition = dragStartWorldPosition;
+		// The restored position replaces the abandoned one as the player's last clicked tile.
+		controls.LastClickedTile = worldPosition;
+		UpdateViewportPosition ();
 	}
 
 	public virtual bool CanMove ()
@@ -193,6 +246,8 @@
 		return !Manager<GameManager>.Instance.Player.IsMoving && !Manager<GameManager>.Instance.Player.IsFishing && isDraggable;
 	}
 
+	// Consulted when a drag ends; with returnOnInvalidDrop set, a false result sends the floater
+	// back to where the drag began.
 	public virtual bool CanMoveTo (Vector3 position)
 	{
 		return true;
